The user object table loses track of which indices are free. An object stored at an explicit index can later be silently replaced by Add2. This happens when that index was released earlier, or when the table has gaps. Merely looking up a released index stops it from ever being reused, and releasing an empty index or a stock handle puts that number up for reuse.

Add2 must never take an occupied index, lookups must not affect reuse, and releasing something that holds no user object must do nothing. Add2 should also report the index it chose. Reuse stays oldest released first.

The user side of StockObjectCache is a table from index to object plus a list of released indices. Four operations touch that state one index at a time: SetAt, Add2, GetItem and Release. For Add2 to be safe, they have to agree on what "free" means. Today they don't. Release queues an index, Add2 consumes the queue, GetItem also removes from it, and SetAt ignores it.

SetAt causes the worst outcome. It writes the object into the table and leaves the list of released indices alone. Suppose A goes to 0 and B to 1, index 0 is released, and C is then stored at 0 explicitly. Index 0 is still queued, so the next Add2 takes it and overwrites C. Nothing fails at that moment. A later lookup of 0 simply returns the wrong object.

The second hole is the fallback when nothing is queued. Add2 then uses the table's Count as the next index, which is only certain to be free while the keys run from 0 without gaps. If the first object is stored explicitly at 1, Count is 1, so Add2 picks 1 and replaces it. Mixing explicit and automatic placement is a legitimate use of these two public methods, so I treat this as a defect in the allocator and not as misuse.

The lookup is the odd one. GetItem takes a released index out of the list as a side effect of reading it, and the existing comment says so plainly. The slot stays empty, yet Add2 won't offer it again unless someone releases it a second time. With A at 0, B at 1 and 0 released, one read of 0 makes the next Add2 return to Count and use 2. I want a read to be just a read, so in that sequence Add2 uses 0.

Release is too generous in the other direction. It writes null under any index it is given and queues that index, whether or not an object was ever there. Releasing 7 on an empty table creates a key 7 and makes 7 the next index handed out. A stock handle such as 0x80000004, which is negative as an int, is queued the same way. Add2 would then store a user object under a number whose marker bit sends GetItem to the stock lookup, so that object could never be read back.

The rule I settle on is that an index is queued only when a user object has really left it, and it leaves the queue as soon as something occupies it. Release therefore reads the slot first and returns null straight away when it is empty. That covers unused indices, repeated releases and ordinary stock handles at once, and the caller receives the same null as before. SetAt takes its index out of the queue after storing. GetItem stops touching the queue entirely.

One corner remains: SetAt accepts a number with the stock marker set. I could reject it with an exception, but that adds a failure where there is none today, and the callers that play back records may not expect it. I leave that acceptance as it is. Release still hands such an object back and empties the slot, but doesn't queue the number, so Add2 can't receive a stock handle from the queue.

For fresh indices I considered a high-water mark, one past the largest index ever used. It is safe, but it changes results that are fine today: after a single SetAt at 5, Add2 now uses 1, and a high-water mark would make it 6. Starting at Count and stepping forward while the key is taken keeps every choice that didn't collide and moves only the ones that did. The table is finite, so the search ends. In the ordinary dense case the first candidate is already free.

The order of reuse matters as well. Today the oldest released index goes first, and code that replays numbered objects probably depends on the numbering being predictable. I therefore keep first-in, first-out order and don't switch to the lowest free number. That rules out a plain sorted set, and it also rules out deriving the free indices by scanning the table for null values, since the table doesn't remember when each slot was emptied.

SetAt now has to remove from the middle of that order on every call. An ArrayList would do it by searching from the front, and Release already pays for a similar search through Contains. I prefer a small private structure made of a linked list for the order and a dictionary from index to list node. Queuing, removing and taking the oldest then each cost about the same however many indices are waiting, and the rule that an index waits at most once lives in one place. It also drops the cast from object to int in Add2.

Add2 gains a return value. At present it returns nothing, so a caller that wants to release or look up what it just added has to imitate the allocator's counting. After this change, imitating it with Count would be wrong precisely in the collision cases. Returning the index is the honest way out. Calls written as plain statements still compile, though assemblies built separately against the old signature would need rebuilding; the class is internal, so that is unlikely to matter. The null argument check still runs before any index is taken, so a rejected add costs no slot.

The table itself remains a Hashtable, and released keys stay in it with a null value. The device context code checks its Count, walks its Keys and reads each value by key, then clears everything. Switching to a typed dictionary or removing released keys would change what that walk meets, and removing keys would also shrink Count and alter fresh numbering. One visible difference there is that releasing an empty index no longer leaves a stray key behind. The walk also still reaches objects that Add2 used to overwrite, which probably matters if it disposes what it finds.

With the new lines, the first sequence runs like this. SetAt stores C at 0 and takes 0 out of the queue. Add2 finds nothing queued, starts at Count, which is 2, sees no key 2 and returns 2 with C untouched. In the gap example, one object stored at 1 gives a Count of 1; key 1 is taken, so Add2 steps to 2 and returns that. Both objects survive.

Tests should pin those two sequences and the read of a released index, checking the returned number and the surviving object each time. They should also release 0x80000004 and an unused 7 on an empty table, expect null from both, see Count still at 0, and get 0 from the next Add2. Finally, releasing 1 and then 0 must lead the next two adds to return 1 and then 0, and a double release of one index must offer it only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 internal class StockObjectCache
@@ -37,7 +38,8 @@
 
     System.Collections.Hashtable userObjects;
     /// <summary>
-    /// Creates the per-instance user table on first use, so callers never see it null.
+    /// Creates the per-instance user table on first use, so callers never see it null. An index
+    /// that was released keeps its key here with a null value until a new object takes the slot.
     /// </summary>
     protected internal System.Collections.Hashtable GetUserObjects()
     {
@@ -46,35 +48,39 @@
         return userObjects;
     }
 
-    System.Collections.ArrayList freeIndices;
-    private System.Collections.ArrayList FreeIndices()
+    // Holds exactly the user indices whose object was released and not replaced since.
+    ReleasedIndexQueue freeIndices;
+    private ReleasedIndexQueue FreeIndices()
     {
         if (freeIndices == null)
-            freeIndices = new System.Collections.ArrayList();
+            freeIndices = new ReleasedIndexQueue();
         return freeIndices;
     }
 
     /// <summary>
-    /// Overwrites any object already stored at index; only a null value is rejected.
+    /// Overwrites any object already stored at index; only a null value is rejected. An index that
+    /// was waiting for reuse counts as occupied from here on, so Add2 does not hand it out.
     /// </summary>
     public void SetAt(object value, int index)
     {
         if (value == null)
             throw new System.ArgumentNullException("{86B195A6-B7FC-4161-AA47-B838629CAED2}");
         GetUserObjects()[index] = value;
-    }
-
-    public void Add2(object value)
+        // Left in the queue, the index would be picked by a later Add2, replacing this object.
+        FreeIndices().Remove(index);
+    }
+
+    /// <summary>
+    /// Stores the object at a free index and returns that index. An object that is already in the
+    /// table is never replaced, whether it came from Add2 or from SetAt.
+    /// </summary>
+    public int Add2(object value)
     {
         if (value == null)
             throw new System.ArgumentNullException("EA3A30E7-2271-4DD8-966E-C0192AE6CCFB");
-        // Reuses the oldest released index first, else the table's Count. Released keys stay in
-        // the table holding null, so Count never shrinks: add A→0, add B→1, release 0, then the
-        // next two adds get 0 and then 2.
-        int num = FreeIndices().Count > 0 ? (int)FreeIndices()[0] : GetUserObjects().Count;
-        if (FreeIndices().Count > 0)
-            FreeIndices().RemoveAt(0);
-        SetAt(value, num);
+        int index = TakeFreeIndex();
+        SetAt(value, index);
+        return index;
     }
 
     public object GetItem(int index)
@@ -84,23 +90,28 @@
             obj = GetStockItem(index);
         else
         {
-            // Reading a released user index takes it back out of the free list, so Add2 will not
-            // hand it out again; the read itself returns null for that slot.
-            if (FreeIndices().Contains(index))
-                FreeIndices().Remove(index);
+            // A released or never used index reads as null; the lookup leaves the slot as it is,
+            // so a released index stays available to Add2.
             obj = GetUserObjects()[index];
         }
         return obj;
     }
 
+    /// <summary>
+    /// Empties the slot and returns the object it held. Returns null and changes nothing when the
+    /// index holds no user object, as with an unused index, a second release or a stock handle.
+    /// </summary>
     public object Release(int index)
     {
-        // Returns the previous object and keeps the key with a null value; the Contains check
-        // stops a repeated release from queuing the same index twice.
         object obj = GetUserObjects()[index];
+        if (obj == null)
+            return null;
+        // The key stays in the table with a null value.
         GetUserObjects()[index] = null;
-        if (!FreeIndices().Contains(index))
-            FreeIndices().Add(index);
+        // SetAt accepts an index that carries the stock marker, but GetItem would never find an
+        // object that Add2 put there, so such an index is not offered for reuse.
+        if (!IsStockIndex(index))
+            FreeIndices().Enqueue(index);
         return obj;
     }
 
@@ -128,6 +139,23 @@
         return stockObjects[(int)stock];
     }
 
+    /// <summary>
+    /// Picks the index for the next added object: the oldest released one, else a fresh one.
+    /// </summary>
+    private int TakeFreeIndex()
+    {
+        int index;
+        if (FreeIndices().TryDequeue(out index))
+            return index;
+        // Released keys stay in the table, so Count never shrinks: add A→0, add B→1, release 0,
+        // then the next two adds get 0 and then 2. SetAt can leave gaps, in which case the index
+        // equal to Count may be occupied and the search moves on to the next unused key.
+        index = GetUserObjects().Count;
+        while (GetUserObjects().ContainsKey(index))
+            index++;
+        return index;
+    }
+
     private bool IsStockIndex(int index)
     {
         // A set bit 31 marks a stock handle: 0x80000004 as an int is negative and tests true here.
@@ -139,6 +167,49 @@
         // Strips the marker bit, turning 0x80000004 into key 4, the black brush.
         index &= 0x7fffffff;
         return stockObjects[index];
+    }
+
+    /// <summary>
+    /// Released indices, oldest first, each held at most once. The dictionary leads from an index
+    /// to its place in the order, so any index can be taken out without a search.
+    /// </summary>
+    private sealed class ReleasedIndexQueue
+    {
+        private readonly LinkedList<int> order = new LinkedList<int>();
+        private readonly Dictionary<int, LinkedListNode<int>> nodes = new Dictionary<int, LinkedListNode<int>>();
+
+        public void Enqueue(int index)
+        {
+            // An index that is already waiting keeps its place.
+            if (!nodes.ContainsKey(index))
+                nodes.Add(index, order.AddLast(index));
+        }
+
+        public void Remove(int index)
+        {
+            LinkedListNode<int> node;
+            if (nodes.TryGetValue(index, out node))
+            {
+                order.Remove(node);
+                nodes.Remove(index);
+            }
+        }
+
+        public bool TryDequeue(out int index)
+        {
+            index = 0;
+            if (order.First == null)
+                return false;
+            index = order.First.Value;
+            Remove(index);
+            return true;
+        }
+
+        public void Clear()
+        {
+            order.Clear();
+            nodes.Clear();
+        }
     }
 }
 
